Folder browsing exists only for the record and preset folders. The reference line, limit line and hardcopy folders are created per connected device, yet there is no way to open a folder browser that starts in them. Passing any other title today leaves the dialog with just a description, so it opens somewhere unrelated. Users want to browse their reference line, limit line and hardcopy folders the same way they browse records. Each dialog should start in the connected device's folder. Without a device, hardcopies should start in the default hardcopy folder, where hardcopies are kept when no device is connected.

Today FolderBrowserDialog_Initialize picks a starting folder by comparing the title it is given against FolderBrowserDialogTitleDescriptionString. That table has three entries: record loading, preset loading and saving the config list. The enum BrowserDialog gives their positions. Any other title skips every branch, so only the description is set. RootFolder keeps its default, SelectedPath stays empty and the user starts far from the application tree. Get_Selected_Folder is the only public way into this, and it passes the title straight through.

The per-device folder tree is wider than that. Dongle_SubDirectories_Initialize creates a folder named after the first ten serial characters under Hardcopy, Record, ReferenceLine, LimitLine, Calibration and the preset tree. Only two of those trees can be browsed. The gap is in the dialog table and its branches, not in the folder layout, so the feature belongs in this class.

I want three new modes: loading a reference line folder, loading a limit line folder, and opening a hardcopy folder. Each mode gets a title string in FolderBrowserDialogTitleDescriptionString and a matching name in BrowserDialog. I append the strings to the end of the array and the names to the end of the enum. The existing three keep positions 0, 1 and 2. Callers probably index the table through the enum, and code that passes the existing titles must behave exactly as it does now. Implicit enum numbering then gives the new names 3, 4 and 5, matching the new array positions without explicit values.

The code itself suggests another route: an overload of Get_Selected_Folder that takes a BrowserDialog value instead of a string. That would be tidier, but it changes how modes are chosen rather than which modes exist. It would also leave two ways of doing the same thing. The string contract is documented in the comment above the comparisons, so I keep it and only widen the table it compares against.

The reference line and limit line branches mirror the record branch. RootFolder is MyComputer, SelectedPath is the top folder plus STR_SubDirectory, and ShowNewFolderButton is false because these are load dialogs. STR_SubDirectory comes from Get_SubDirectory_Path with string.Empty as the default. With a device connected, a serial of "ABCDE12345-X" gives "\ABCDE12345" and the limit line dialog starts at MasterFolderPath + "\LimitLine\ABCDE12345". Without a device the dialog starts at MasterFolderPath + "\LimitLine". That is the same fallback the record and preset dialogs use.

Hardcopy is different. Directories_Initialize creates Hardcopy\Default. The hardcopy storing code elsewhere in the program asks Get_SubDirectory_Path for its subfolder with DefaultFolderPath as the default, not string.Empty. Hardcopies taken without a device therefore probably land in Hardcopy\Default, and the browser should open there. So the hardcopy branch does not reuse STR_SubDirectory. It calls Get_SubDirectory_Path(DefaultFolderPath, _DORMEVANDongleInfo) itself. Without a device that gives MasterFolderPath + "\Hardcopy\Default". With the "ABCDE12345-X" device it gives MasterFolderPath + "\Hardcopy\ABCDE12345". ShowNewFolderButton is false here as well, since the dialog only opens existing hardcopies.

Two comments need updating. The comment above STR_SubDirectory says a session without a device opens at the top record or preset folder. That now covers reference line and limit line too, and hardcopy is the exception, so I reword it. The header at the top of the class describes the class's job. I add a sentence listing the dialog modes and the hardcopy fallback, so the header does not suggest browsing is limited to records and presets.

Edge cases. A serial shorter than ten characters already makes Substring throw inside Get_SubDirectory_Path. The new branches share that behaviour and neither fix nor worsen it. The hardcopy branch calls Get_SubDirectory_Path a second time, which also happens before the branch is reached, so no new failure point appears. If the device folders were never created, SelectedPath points at a missing folder. That is the same situation the record dialog is in today, and the dialog probably falls back to its root. Titles outside the table still set only the description, as the existing comment says, so that comment stays true.

Nothing else in the class has to change. Get_Selected_Folder already returns SelectedPath on OK and an empty string otherwise, and the new modes use that path unchanged. The three existing branches stay exactly as they are, with the same paths and the same new-folder button settings. Callers that use MasterFolderPath, DefaultFolderPath or the other path fields see the same values, because none of those fields change.

A test should check that BrowserDialog values 3, 4 and 5 index the three new titles, and that 0, 1 and 2 still give the original three strings. With no device, the dialog built for each new title should have SelectedPath equal to ReferenceLineFolderPath, LimitLineFolderPath, or HardcopyFolderPath + DefaultFolderPath. With a device, each should have the ten-character serial folder appended. The test should also check that every new mode has ShowNewFolderButton false and that an unknown title still leaves SelectedPath empty.

@@ -4,7 +4,9 @@
  * MasterFolderPath, and Directories_Initialize creates them. Dongle_SubDirectories_Initialize adds
  * per-device folders named after the first ten serial characters; Get_SubDirectory_Path returns
  * that same name, so dialogs open in the connected device's folder. Delete_All_Folders_And_Files
- * empties a folder but keeps the folder itself.
+ * empties a folder but keeps the folder itself. Folder dialogs can start in the record, preset,
+ * reference line, limit line and hardcopy folders; hardcopy falls back to Hardcopy\Default when
+ * no device is connected.
  */
 namespace SystemFolder
 {
@@ -51,7 +53,15 @@
         /// </summary>
         public static readonly string[] PresetSubFolderPath = { "\\Preset1", "\\Preset2", "\\Preset3", "\\Preset4", "\\Preset5", "\\Preset6", "\\Last Settings" };
 
-        public static readonly string[] FolderBrowserDialogTitleDescriptionString = { "Select record folder to load", "Select preset folder to load", "Select folder to save" };
+        public static readonly string[] FolderBrowserDialogTitleDescriptionString =
+        {
+            "Select record folder to load",
+            "Select preset folder to load",
+            "Select folder to save",
+            "Select reference line folder to load",
+            "Select limit line folder to load",
+            "Select hardcopy folder to open"
+        };
 
         /// <summary>
         /// Positions in PresetSubFolderPath.
@@ -61,7 +71,15 @@
         /// <summary>
         /// Positions in FolderBrowserDialogTitleDescriptionString.
         /// </summary>
-        public enum BrowserDialog { LoadTeeRecord, LoadPresetFile, SaveConfigList }
+        public enum BrowserDialog
+        {
+            LoadTeeRecord,
+            LoadPresetFile,
+            SaveConfigList,
+            LoadReferenceLine,
+            LoadLimitLine,
+            OpenHardcopy
+        }
 
         /// <summary>
         /// Line numbers, from 0, of the adapter settings file.
@@ -187,8 +205,9 @@
             
             FBD_FolderBrowserDialog.Description = _TitleDescriptionString;
 
-            // With string.Empty as the default, a session without a device opens at the top record
-            // or preset folder.
+            // With string.Empty as the default, a session without a device opens at the top record,
+            // preset, reference line or limit line folder. The hardcopy mode uses its own default
+            // below.
             var STR_SubDirectory = Get_SubDirectory_Path(string.Empty, _DORMEVANDongleInfo);
 
             // The mode is picked by comparing the text with
@@ -212,6 +231,26 @@
                 FBD_FolderBrowserDialog.SelectedPath = SettingsFolderPath + PresetFolderPath + STR_SubDirectory;
                 // Only the save mode lets the user create a new folder.
                 FBD_FolderBrowserDialog.ShowNewFolderButton = true;
+            }
+            else if (_TitleDescriptionString == FolderBrowserDialogTitleDescriptionString[(int)BrowserDialog.LoadReferenceLine])
+            {
+                FBD_FolderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                FBD_FolderBrowserDialog.SelectedPath = ReferenceLineFolderPath + STR_SubDirectory;
+                FBD_FolderBrowserDialog.ShowNewFolderButton = false;
+            }
+            else if (_TitleDescriptionString == FolderBrowserDialogTitleDescriptionString[(int)BrowserDialog.LoadLimitLine])
+            {
+                FBD_FolderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                FBD_FolderBrowserDialog.SelectedPath = LimitLineFolderPath + STR_SubDirectory;
+                FBD_FolderBrowserDialog.ShowNewFolderButton = false;
+            }
+            else if (_TitleDescriptionString == FolderBrowserDialogTitleDescriptionString[(int)BrowserDialog.OpenHardcopy])
+            {
+                // Without a device this opens Hardcopy\Default, the folder that
+                // Directories_Initialize creates for hardcopies taken with no device connected.
+                FBD_FolderBrowserDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+                FBD_FolderBrowserDialog.SelectedPath = HardcopyFolderPath + Get_SubDirectory_Path(DefaultFolderPath, _DORMEVANDongleInfo);
+                FBD_FolderBrowserDialog.ShowNewFolderButton = false;
             }
 
             return FBD_FolderBrowserDialog;
